The command that places the message window's text on a button acts on any text that is not empty, including text made only of spaces or line breaks. The user is then put into copy-to mode with nothing readable to place, and the likely result is a button that looks blank. Page set authors should be able to choose, per command, that such text counts as nothing to copy. The screen-change prediction must follow the same choice, and copies and comparisons of the command must respect it. Commands that do not opt in must behave exactly as they do today.

The command decides whether to act by testing three things: the message window is visible, the grid is large enough for the message bar, and the effective text passes string.IsNullOrEmpty. When all hold, the page set goes into PageSetMode.CopyTo and the command's CopyToActionsOption is written to the copy-to mode. WillChangeScreen repeats the same three tests. The gap is in the third: IsNullOrEmpty only rejects null and zero-length text, so a message window holding a few stray spaces counts as having something to copy.

Simply replacing IsNullOrEmpty with IsNullOrWhiteSpace in both places would be shorter, but it would change every existing button. Someone may well want to put a single space on a button, as a space key for instance, and that works through the present check. So this has to be a choice on the command, off by default. I add a bool property, SkipBlankText, next to CopyToActionsOption, written the same way: a backing field, an early return when the value does not change, and a notification when it does.

The notification for CopyToActionsOption passes a constant from CommandProperties. That class lives elsewhere, so I pass nameof(SkipBlankText) instead. This relies on OnPropertyChanged taking a property name as a string, which is probably the case, since the command's editor view model already refers to CopyToActionsOption through nameof. Offering the new choice in that editor is separate work; here the command only gains the setting and honours it.

The two text checks must not drift apart, because WillChangeScreen is meant to tell whether Execute will do anything. Rather than write the same conditional twice, I put it in one private method, HasContentToCopy, which takes the text and picks IsNullOrWhiteSpace or IsNullOrEmpty according to the property. It takes a string rather than the page set, so both places keep fetching the text as they do now, and only after the visibility and grid tests have passed. The order of evaluation is unchanged.

Take a visible message window, a large enough grid and the text of three spaces. Under the present lines IsNullOrEmpty returns false, so the mode becomes CopyTo and WillChangeScreen returns true. With SkipBlankText left at false the result is the same. With it set to true, IsNullOrWhiteSpace returns true, the mode stays as it was, a completed task is still returned, and WillChangeScreen returns false. For the text "Hi " with a trailing space, both settings switch the mode, since the text is only tested and never trimmed. For an empty string, neither does.

The property is state that belongs to the command, so DeepCopyParameters has to carry it; otherwise a duplicated button would quietly go back to accepting blank text. Equals has to compare it too, because two commands that differ only here now behave differently. The comments there speak of a single option, and the file header describes the text condition as plain non-emptiness, so each of those is brought in line with the new behaviour.

Existing callers construct the command with no arguments, among them the share dialog, and they get false, which is today's behaviour. Two such commands with the same CopyToActionsOption still compare equal. What still has to be checked is how page sets are saved: if public command properties are picked up automatically, the new value would be stored as well. A page set saved without it should simply load as false, but I would confirm that before relying on it.

Tests should pin the default first: three spaces, option off, mode becomes CopyTo. Then the same text with the option on should leave the mode alone and make WillChangeScreen return false, with a line break or a tab as a second blank case. Ordinary text with the option on must still switch the mode. Last, a deep copy should keep the value, and two commands that differ only in it should not be equal.

@@ -3,8 +3,9 @@
  * carrying this command's CopyToActionsOption into that mode. Execute and the share entry point
  * take the same path: ShareMessageWindowSelectedTextAsync does its work synchronously and returns
  * a completed task. It acts only when the message window is visible, the grid is large enough for
- * the message bar and the effective text is not empty; WillChangeScreen tests the same three
- * conditions, so it tells whether Execute will do anything. It also supplies the label and image
+ * the message bar and the effective text is not empty, where SkipBlankText makes text of white
+ * space alone count as empty; WillChangeScreen tests the same three conditions, so it tells
+ * whether Execute will do anything. It also supplies the label and image
  * for auto-populated buttons and for the share destination list.
  */
 using Microsoft.Extensions.Logging;
@@ -67,6 +68,33 @@
 
         private CopyToActionsOption _copyToActionsOption;
 
+        /// <summary>
+        /// Gets and sets whether text made only of white space counts as nothing to copy. Off by
+        /// default, so that a space can still be placed on a button.
+        /// </summary>
+        public bool SkipBlankText
+        {
+            get => _skipBlankText;
+            set
+            {
+                // Raises the notification only on an actual change.
+                if (_skipBlankText == value) return;
+                _skipBlankText = value;
+                OnPropertyChanged(nameof(SkipBlankText));
+            }
+        }
+
+        private bool _skipBlankText;
+
+        /// <summary>
+        /// Determines whether the message window text is worth copying under the current
+        /// SkipBlankText setting.
+        /// </summary>
+        private bool HasContentToCopy(string text)
+        {
+            return SkipBlankText ? !string.IsNullOrWhiteSpace(text) : !string.IsNullOrEmpty(text);
+        }
+
         /// <inheritdoc/>
         public string GetAutoPopulateLabel(IPageSet pageSet, ILanguageModel languageModel)
         {
@@ -102,7 +130,7 @@
             // All three must hold; if any fails the mode stays as it was and a completed task is
             // still returned.
             if (pageSet.ActiveMessageWindowVisible && pageSet.SufficientGridSizeToDisplayMessageBar
-                && !string.IsNullOrEmpty(pageSet.MessageWindow.GetEffectiveText()))
+                && HasContentToCopy(pageSet.MessageWindow.GetEffectiveText()))
             {
                 // The mode switch comes first, then this command's option is written to the page
                 // set's copy-to mode.
@@ -123,7 +151,7 @@
             // matches what Execute does.
             return pageSet.ActiveMessageWindowVisible
                    && pageSet.SufficientGridSizeToDisplayMessageBar
-                   && !string.IsNullOrEmpty(pageSet.MessageWindow.GetEffectiveText());
+                   && HasContentToCopy(pageSet.MessageWindow.GetEffectiveText());
         }
 
         /// <inheritdoc/>
@@ -131,17 +159,20 @@
         {
             if (dstCommandHandler is CopyMessageWindowToButton command)
             {
-                // The option is the only state this command carries, so it is all that needs
-                // copying.
+                // These two options are the only state this command carries, so they are all that
+                // needs copying.
                 command.CopyToActionsOption = CopyToActionsOption;
+                command.SkipBlankText = SkipBlankText;
             }
         }
 
         /// <inheritdoc/>
         public override bool Equals(CommandHandler other)
         {
-            // Equal only to the same command type holding the same option.
-            return other is CopyMessageWindowToButton commandOther && commandOther.CopyToActionsOption == CopyToActionsOption;
+            // Equal only to the same command type holding the same two options.
+            return other is CopyMessageWindowToButton commandOther
+                   && commandOther.CopyToActionsOption == CopyToActionsOption
+                   && commandOther.SkipBlankText == SkipBlankText;
         }
 
         /// <summary>
